The address selection control finds out which address a button stands for in several ways. Some places parse the button's caption, another reads the number attached to the button, and the position arithmetic in the grid is longer than it needs to be. The code that turns an address status into a button's enabled state and font repeats nearly the same lines for every status. Please simplify this so that a button's address and its status are each determined in one consistent way. Selection results, event behaviour, numbering and appearance must stay exactly as they are now.

The question this control asks most often is which address a given button stands for, and it answers it in two ways. Button_CheckedChanged, UpdateButtonsStatus and CheckAddress all call int.Parse on the button's Text, while SelectAll casts the button's Tag to int. The comment in SelectAll says the two values are equal, and the one in Button_CheckedChanged says the text parses because it was set from address.ToString(). So today the answers agree, but only because CreateButterList sets both from the same number.

That is awkward because the caption is a display matter. If somebody wants to show addresses with a leading zero or a prefix, three of the four places depend on the caption staying parseable, and nothing at the point where it is set would warn them. The number in Tag has no such second role. I want that to be the only source, read in a single place.

I therefore add a small private static method, GetButtonAddress, that returns the int in Tag, and a private FindButton that looks a button up by address through it. Going the other way and parsing Text everywhere would also be consistent, but it keeps the tie to the caption and turns a number into a string and back for no gain. A dictionary from address to button is another possibility, yet it is a second structure to keep in step with AddressButtonList on every rebuild, which is more machinery than this tidy-up deserves.

Button_CheckedChanged keeps its shape: clear _addressList, walk the checked buttons in creation order, add each address. Only the source of the number changes. With buttons 3 and 14 checked, the present lines parse "3" and "14" and add 3 and 14; the new ones read 3 and 14 from Tag and add the same values in the same order. The comment about the text parsing is no longer relevant, so it goes, while the remark about ascending order stays because it is still true.

SelectAll and CheckAddress both search for one button and check it if it exists. It is tempting to have SelectAll test for Target first and then simply call CheckAddress. I decide against that, because the present loop performs the search for every dictionary entry before it looks at the status. If the button list did not exist yet, a dictionary holding only Invalid entries would fail today and would quietly pass after such a reordering. That is a small difference, but a refactor should not introduce it, so only the search itself is shared.

A missing button behaves as before in both methods. List.Find returns null when nothing matches, FindButton passes that null straight on, and the existing null checks in SelectAll and CheckAddress handle it. For CheckAddress(14) on a grid numbered from 1 to 50, the old predicate parses captions until it meets "14", and the new one compares Tag values until it meets 14; both check the same button. CheckAddress(99) on that grid finds nothing either way and does nothing.

The creation loop works the address out in a roundabout manner as well. It computes x with a special case for i equal to 0, computes y by integer division, and then puts the two back together as (y * _buttonColmun) + x + _buttonStart. For a non-negative i and a positive column count, quotient times divisor plus remainder is i again, which the comment there already admits. Writing i + _buttonStart says directly what the numbering is.

Taking the case from the comment above the loop, 10 columns, start 1 and i = 13: today x is 3, y is 1, and the address is 10 + 3 + 1, which is 14. Under the new lines x and y are still 3 and 1, and the address is 13 + 1, again 14. For i = 0 the special case yields 0, and 0 % 10 is 0 too, so the conditional buys nothing. It does not protect against a zero column count either, since the division for y runs right after it with the same divisor.

UpdateButtonsStatus is where most of the repetition sits. Its switch has four branches, each assigning Enabled and then building a Font, although there are really only two decisions: Target and Unknown are enabled while everything else is not, and Target is bold while everything else is regular. Invalid and default have identical bodies, and Unknown differs from them in a single boolean. Stating the two decisions as two assignments makes the rule readable at a glance, and a later change to the font no longer has to be made four times.

The default branch needs care. It catches values outside the named members, such as an int cast to the enum, and disables those buttons. Writing the condition as "not Invalid" would be shorter but would enable them. So I list the enabled statuses positively: Target or Unknown. An address mapped to Invalid gets Enabled false and a regular font before and after; one mapped to a cast value like 7 gets the same; one mapped to Target gets Enabled true and bold in both versions. The order of the two assignments stays as well, Enabled first and Font second.

GetAddressStatus asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue gives both answers in one call. The trap is that a miss leaves the out variable at the enum's zero value, which is probably Target, so returning it unconditionally could turn unlisted addresses bold. The return value therefore depends on the boolean result and falls back to EAddressStatus.Unknown explicitly. With a dictionary holding only 3 as Target, address 3 gives Target and address 20 gives Unknown, exactly as now.

One comment elsewhere is tied to that lookup. The constructor explains that the empty collections keep the ForEach and ContainsKey calls from failing before a caller assigns values. The reason still holds, because TryGetValue on a null dictionary fails just as ContainsKey does, but the name would be wrong, so I bring the comment up to date. The initialisation itself stays untouched.

Nothing public moves. Forms in the program assign AddressStatusDictionary, set ButtonCount, ButtonColumn and ButtonStart, call SelectAll and read AddressList, and none of those signatures or results is affected. The new methods are private, so no caller can come to depend on them. The one assumption worth checking is that no code reaches into the panel and overwrites a button's Tag or Text; that would probably have broken one of the two existing readings already.

If I were to pin this down with tests, I would build a grid with a start other than 1 and a column count that does not divide the button count, and check that the captions run consecutively. Then I would assign a dictionary with one Target, one Invalid, one out-of-range value and one address left out, and check Enabled and Font.Bold for each. Finally, SelectAll should check only the Target button, and AddressList should contain just that address. All of these should pass on the present code too, which is the point of the exercise.

@@ -453,7 +453,7 @@
             _buttonMargin = new Size(DEFAULT_BUTTON_MARGIN_WIDTH, DEFAULT_BUTTON_MARGIN_HEIGHT);
             _buttonSize = new Size(DEFAULT_BUTTON_WIDTH, DEFAULT_BUTTON_HEIGHT);
 
-            // Empty collections keep the ForEach and ContainsKey calls from failing before a
+            // Empty collections keep the ForEach and TryGetValue calls from failing before a
             // caller assigns values.
             _addressList = new List<int>();
             _addressStatusDictionary = new Dictionary<int, EAddressStatus>();
@@ -495,11 +495,11 @@
             // 選択アドレスをクリア
             _addressList.Clear();
             // Rebuilt from every checked button in creation order, so the list comes out in
-            // ascending address order; the text parses because it was set from address.ToString().
+            // ascending address order.
             AddressButtonList.FindAll(a => a.Checked).ForEach(a =>
             {
                 // 現時点で選択しているアドレスリストを更新
-                _addressList.Add(int.Parse(a.Text));
+                _addressList.Add(GetButtonAddress(a));
             });
 
             // イベント通知
@@ -520,9 +520,7 @@
             // buttons whose address has no entry stay as they are.
             foreach (var addressStatus in _addressStatusDictionary)
             {
-                // Buttons are matched by the int stored in Tag, which equals the address shown in
-                // the text.
-                CheckBox button = AddressButtonList.Find(a => (int)a.Tag == addressStatus.Key);
+                CheckBox button = FindButton(addressStatus.Key);
                 // Each change here goes through Button_CheckedChanged, so the list is rebuilt and
                 // the event is raised once for each newly checked button.
                 if ((button != null) && (EAddressStatus.Target == addressStatus.Value)) { button.Checked = true; }
@@ -556,14 +554,11 @@
             // gives x = 3 and y = 1, so the address is 14 and the location is (162, 34).
             for (int i = 0; i < _buttonCount; i++)
             {
-                // 列数を求める
-                int x = (i == 0) ? 0 : i % _buttonColmun;
-                // Integer division gives the row; the column comes from i modulo the column count,
-                // where i = 0 also gives 0.
+                // 列と行を求める
+                int x = i % _buttonColmun;
                 int y = i / _buttonColmun;
-                // Works out to i + _buttonStart, so the addresses run consecutively from the start
-                // value.
-                int address = (y * _buttonColmun) + x + _buttonStart;
+                // The addresses run consecutively from the start value.
+                int address = i + _buttonStart;
 
                 // ボタン生成
                 CheckBox button = new CheckBox();
@@ -632,33 +627,19 @@
             // the dictionary is replaced.
             AddressButtonList.ForEach(b =>
             {
-                int address = int.Parse(b.Text);
                 // Addresses missing from the dictionary come back as Unknown, so such buttons stay
                 // enabled and regular.
-                switch (GetAddressStatus(address))
-                {
-                    case EAddressStatus.Target:
-                        b.Enabled = true;
-                        // A new font is built from the button's current font, keeping its size and
-                        // changing only the style.
-                        b.Font = new Font(b.Font, FontStyle.Bold);
-                        break;
-                    case EAddressStatus.Unknown:
-                        b.Enabled = true;
-                        b.Font = new Font(b.Font, FontStyle.Regular);
-                        break;
-                    case EAddressStatus.Invalid:
-                        // Disabled buttons can't be clicked, but AddressList can still check them.
-                        b.Enabled = false;
-                        b.Font = new Font(b.Font, FontStyle.Regular);
-                        break;
-                    // Reached only by values outside the three named members, for example an int
-                    // cast to the enum; such buttons are disabled.
-                    default:
-                        b.Enabled = false;
-                        b.Font = new Font(b.Font, FontStyle.Regular);
-                        break;
-                }
+                EAddressStatus status = GetAddressStatus(GetButtonAddress(b));
+                bool isTarget = (status == EAddressStatus.Target);
+
+                // Invalid and any value outside the named members, for example an int cast to the
+                // enum, disable the button. Disabled buttons can't be clicked, but AddressList can
+                // still check them.
+                b.Enabled = isTarget || (status == EAddressStatus.Unknown);
+
+                // A new font is built from the button's current font, keeping its size and
+                // changing only the style.
+                b.Font = new Font(b.Font, isTarget ? FontStyle.Bold : FontStyle.Regular);
             });
         }
 
@@ -668,27 +649,45 @@
         /// <param name="address">アドレス</param>
         private void CheckAddress(int address)
         {
-            // Finds the first button whose text parses to the address; with consecutive numbering
-            // there is at most one match.
-            CheckBox button = AddressButtonList.Find(a => (int.Parse(a.Text) == address));
+            CheckBox button = FindButton(address);
             // Setting Checked here raises Button_CheckedChanged, which the AddressList setter
             // silences with its flag.
             if (button != null) { button.Checked = true; }
         }
 
         /// <summary>
+        /// アドレスに対応するボタンを検索します。
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <returns>ボタン（存在しない場合は null）</returns>
+        private CheckBox FindButton(int address)
+        {
+            // With consecutive numbering there is at most one match.
+            return AddressButtonList.Find(a => GetButtonAddress(a) == address);
+        }
+
+        /// <summary>
+        /// ボタンのアドレスを取得します。
+        /// </summary>
+        /// <param name="button">ボタン</param>
+        /// <returns>アドレス</returns>
+        private static int GetButtonAddress(CheckBox button)
+        {
+            // The address is kept as an int in Tag, so it does not depend on the displayed text.
+            return (int)button.Tag;
+        }
+
+        /// <summary>
         /// アドレスの状態を取得します。
         /// </summary>
         /// <param name="address">アドレス</param>
         /// <returns>アドレスの状態</returns>
         private EAddressStatus GetAddressStatus(int address)
         {
-            // ContainsKey guards the indexer, which would throw for a missing key.
-            if (_addressStatusDictionary.ContainsKey(address)) {
-                return _addressStatusDictionary[address];
-            }
-
-            return EAddressStatus.Unknown;
+            // A missing key leaves status at the enum's zero value, so Unknown is returned
+            // explicitly in that case.
+            EAddressStatus status;
+            return _addressStatusDictionary.TryGetValue(address, out status) ? status : EAddressStatus.Unknown;
         }
 
         #region コンポーネント デザイナーで生成されたコード
